The birthday report test asks for only one month range, January to June. None of the company's birthdays falls in January or June. The test would therefore still pass if the provider lost the first or last month of the requested range. A range of a single month and a report for the second company are never requested either, and the report year is checked on only one row. A missing month silently drops people from the report, so the tests should pin down both ends of the range, single-month ranges, both companies and the year on every row.

The constructor fills sal_vReportGeburstag with four employees, and the only request in the test is company 1, months 1 to 6, year 2025, in French. In company 1, employee 12 is born on 2 March, employee 11 on 20 May and employee 13 on 15 July. The test comment says that the result holds only 12 and 11. This shows that the filter removes something, but it says little about where the range begins and ends.

The weakness lies in the combination of dates and range. March and May are both strictly inside January to June, and July is outside under any reading of the bounds. Suppose the provider compared months with strict inequalities at both ends. A request for 1 to 6 would then cover February to May, and employees 12 and 11 would still come back. The present test cannot tell that mistake from correct behaviour.

Requesting months 3 to 5 for the same company separates the two. With inclusive bounds the result is 12 and 11; with strict bounds only April remains, and the result is empty. Requesting 4 to 5 must give only 11, because March is now just before the range. Together, these two requests fix the lower bound from both sides without any new data for company 1.

Whole months are still a coarse check. If the provider built dates from the months instead of comparing month numbers, it could lose the last day of the final month or take in the first day of the next one. I therefore want birthdays on exactly those days. Employee 21 in company 2 is already born on 1 April. I add employee 22, born on 30 June, and employee 23, born on 1 July, to the same company. A request for company 2 and months 4 to 6 must then return 21 and 22 but not 23, and months 7 to 7 must return only 23.

I put the new employees in company 2 because the existing test expects exactly 12 and 11 for company 1. A June birthday in company 1 would change that result, and I would have to rewrite a check that is good as it stands. Company 2 has only employee 21 today, and the existing request leaves that row out. The new cases also request this company for the first time, so the company filter is checked in both directions.

A theory suits these checks, because every case has the same form: a company, a first month, a last month and the expected keys. The provider's construction moves into a small CreateReport method, which the existing test also uses. A second helper, EmplKeys, runs the report for 2025 and returns the EmplKey values in the order the provider gives them. It returns an int array, so the test does not need to name the row type, and a failure shows directly which employees are missing or extra. Each case gets its own instance and therefore its own database, as the header describes. Six more cases cost some time, but no case depends on another.

Two further cases complete the set. Months 7 to 7 for company 1 must give only 13, and months 1 to 12 must give 12, 11, 13. Employee 13 has NULL in both job position columns, as do all employees of company 2, and the present request returns none of them. The new cases are thus the first to make the provider read such rows. I do not assert what JobPosition holds for them, because whether it should be null or empty probably needs a separate decision.

The expected arrays also fix the order, but with a limit that I accept on purpose. Within each company, later days in the calendar go with later birth years: 1975, 1980 and 1990 in company 1, and 1985, 1987 and 1991 in company 2. Sorting by full birth date and sorting by month and day therefore give the same sequence. Which of the two the provider means still has to be checked in its query, so I do not add data that would force an answer here.

The year check looks only at rows[0], which is employee 12. I extend it to all rows, so a wrong Year for employee 11 no longer goes unnoticed. The value stays 2025, which matches no birth year in the data. The inclusive bounds are my reading of the request as first and last month, and the provider probably follows it already. If it does not, the 3 to 5 case fails at once. The comments that count four employees and mention only employee 21 in company 2 have to be updated along with the data.

@@ -1,10 +1,11 @@
 /*
  * Runs the birthday report data provider against a new SQL Server database for each test-class
  * instance. The constructor creates a database with a random name and builds only the config,
- * label and report tables the provider needs. It fills them with four employees in two companies
- * and registers the connection string with a connection provider as the client database. The test
- * asks for one company, a month range and a year in French, then checks which employees come back,
- * their order, and the localized job position.
+ * label and report tables the provider needs. It fills them with six employees in two companies
+ * and registers the connection string with a connection provider as the client database. The tests
+ * ask for one company, a month range and a year in French, then check which employees come back,
+ * their order, the localized job position and the report year. The month range is checked at both
+ * ends: its first and last month belong to it, the months next to it do not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,40 @@
                 c.Execute("CREATE TABLE sal_vReportGeburstag (FK_Firma int, EmplKey int, EmplNo nvarchar(10), EmplName nvarchar(50), EmplFirstName nvarchar(50), EmplBirthdate datetime, JobPositionL1 nvarchar(50), JobPositionL2 nvarchar(50))");
                 c.Execute("INSERT INTO sal_report_label VALUES (1, N'Title', N'Geburtstage', N'Anniversaires', N'Compleanni', N'Birthdays')");
                 // Employee 12 has a job position with trailing spaces and no second-language
-                // position, employee 13 is born in July, and employee 21 belongs to company 2.
+                // position, and employee 13 is born in July. Employees 21 to 23 belong to company 2
+                // and are born on the first of April, the last of June and the first of July.
                 c.Execute("INSERT INTO sal_vReportGeburstag VALUES " +
                           "(1, 11, N'11', N'Meier', N'Anna', '1980-05-20', N'Buchhalterin', N'Comptable'), " +
                           "(1, 12, N'12', N'Huber', N'Beat', '1975-03-02', N'Lager  ', NULL), " +
                           "(1, 13, N'13', N'Keller', N'Carla', '1990-07-15', NULL, NULL), " +
-                          "(2, 21, N'21', N'Frei', N'Dora', '1985-04-01', NULL, NULL)");
+                          "(2, 21, N'21', N'Frei', N'Dora', '1985-04-01', NULL, NULL), " +
+                          "(2, 22, N'22', N'Roth', N'Erik', '1987-06-30', NULL, NULL), " +
+                          "(2, 23, N'23', N'Graf', N'Fiona', '1991-07-01', NULL, NULL)");
             }
             _provider.AddConnection(new ConnectionConfig { Database = Database.CLIENT, ConnectionString = ConnectionString(db) });
         }
 
         public void Dispose() => _provider.Dispose();
 
+        private GeburtstagDapperDataProvider CreateReport() =>
+            new GeburtstagDapperDataProvider(_provider, new ReportsLabelDaoV2(), new ConfigDaoV2());
+
+        // The employee keys of the French report for 2025, in the order the provider returns them.
+        private int[] EmplKeys(int company, int fromMonth, int toMonth)
+        {
+            var (list, _) = CreateReport()
+                .AddParameters(new List<int>(), company, Language.FR, fromMonth, toMonth, 2025)
+                .GetDataAsync().GetAwaiter().GetResult();
+
+            return list.Select(x => x.EmplKey).ToArray();
+        }
+
         [Fact]
         public void Birthdays_OfTheCompanyInTheMonths_SortedByDate_InTheReportLanguage()
         {
             // The expected result holds only employees 12 and 11 of company 1; 13, born in July,
-            // and 21, of company 2, are left out.
-            var (list, _) = new GeburtstagDapperDataProvider(_provider, new ReportsLabelDaoV2(), new ConfigDaoV2())
+            // and all employees of company 2 are left out.
+            var (list, _) = CreateReport()
                 .AddParameters(new List<int>(), 1, Language.FR, 1, 6, 2025)
                 .GetDataAsync().GetAwaiter().GetResult();
 
@@ -75,8 +92,22 @@
             // NULL, so the first column is used with its trailing spaces trimmed.
             Assert.Equal("Comptable", rows[1].JobPosition);
             Assert.Equal("Lager", rows[0].JobPosition);
-            // Year is the requested report year, not the birth year.
-            Assert.Equal(2025, rows[0].Year);
+            // Year is the requested report year on every row, not the birth year.
+            Assert.All(rows, x => Assert.Equal(2025, x.Year));
+        }
+
+        // The first and last month belong to the range with all their days, and a range may be a
+        // single month. Company 2 has birthdays on the days where a range starts or ends.
+        [Theory]
+        [InlineData(1, 3, 5, new[] { 12, 11 })]
+        [InlineData(1, 4, 5, new[] { 11 })]
+        [InlineData(1, 7, 7, new[] { 13 })]
+        [InlineData(1, 1, 12, new[] { 12, 11, 13 })]
+        [InlineData(2, 4, 6, new[] { 21, 22 })]
+        [InlineData(2, 7, 7, new[] { 23 })]
+        public void Birthdays_MonthRange_IncludesItsFirstAndLastMonth(int company, int fromMonth, int toMonth, int[] expected)
+        {
+            Assert.Equal(expected, EmplKeys(company, fromMonth, toMonth));
         }
     }
 }
